LoadFirmwareCollection only tells the caller whether everything loaded. When it returns false, nothing says which configured firmware DLLs failed. The list holds only the ones that worked, and the log is the only record of the rest. A tool that wants to report the bad entries, retry them, or decide whether a failure matters (for example, an optional package) cannot do so. After each call, the loader should make available the configuration entries that failed, in the order they were tried. The list should be refreshed on every call, and the existing true/false result and loaded list should stay unchanged.

Today LoadFirmwareCollection walks the configured FirmwareDll entries and sets one local flag, error, whenever an entry fails. There are four ways an entry can fail. GetAssemblyName can throw FileNotFoundException or FileLoadException. LoadCSharpDll can return false. Or the probe throws BadImageFormatException and LoadCDll then returns false. All four collapse into the same flag, and the method returns !error. The loop keeps going after a failure, so FirmwareCollection ends up holding every wrapper that did load. What the loop does not keep is any record of which entries were lost. The caller gets a bool and a list of IFirmware wrappers. A wrapper does not map back cleanly to the entry that produced it, so working out the failed set means diffing against the configuration by guesswork or reading the log.

The natural shape for the missing information is a second list, parallel to FirmwareCollection, holding the FirmwareDll entries that failed. It should be a property with the same public get and private set as FirmwareCollection. It should also be replaced at the same moment, at the top of LoadFirmwareCollection, so a second call does not carry over failures from the first. Before the first call it is null, just as FirmwareCollection is. That keeps the two lists consistent rather than making one eagerly initialised and the other not. Storing the FirmwareDll itself rather than a path keeps Optional, DisplayName and ClassName with the entry, which are what a caller most likely needs to judge the failure.

One alternative the code suggests is to stop at the first failure, or to let Optional entries fail silently. Both change what the method returns for inputs that work today, and the tests that expect false for an unmatched ClassName would have to move. Recording failures changes no result. It only adds information, so every existing caller keeps getting the same bool and the same FirmwareCollection.

Inside the loop, I would rather not put an Add call next to each of the four error assignments. That duplicates the bookkeeping and makes it easy for a future failure path to set error but forget the list. Instead, each iteration gets a local succeeded flag that starts false. The managed path assigns it from LoadCSharpDll and the native path assigns it from LoadCDll. The two file catches leave it false. After the try/catch, a single check sets error and appends the entry. This has the same truth table as before. Success was previously only ever signalled by LoadCSharpDll or LoadCDll returning true, and every other outcome set error. So error, and therefore the return value, is set for exactly the same entries as now.

One subtlety is worth keeping in view. If LoadCSharpDll throws out of its own body, the exception travels through the same catches as before. A BadImageFormatException from there still falls through to LoadCDll, so that path is unchanged too. The method itself catches everything around Assembly.LoadFile and around the type scan, so in practice it returns false rather than throwing.

The partial-load case needs documenting rather than fixing. When GetTypes or Activator.CreateInstance throws midway through an assembly, the wrappers already added from that assembly stay in FirmwareCollection and the method returns false. With the new list, that entry will appear both as failed and as the source of some loaded wrappers. Removing those wrappers, or undoing the haveStage change an older-interface class may have made, would alter the loaded list and is a separate decision. So I only state the overlap on the new property and in the comment above the scan loop.

LoadCDll's summary says a failed native instance is dropped. I extend it to say the caller records the entry as failed, so the two halves of the story agree. The comment above the loop, which says a failure makes the result false without stopping the loop, also gains the fact that the entry is recorded. The file's header comment describes what the loader tracks along the way, namely haveStage, so it should mention the failed list too.

Take as an example a configuration of three entries, in this order: a managed plugin a.dll that loads one IFirmwareInstall22 class, a path missing.dll that does not exist, and a native native.dll whose Load returns false. Today the call returns false and FirmwareCollection holds one FirmwareCSharp22. The only trace of the other two is an error line each in the log. With the change, the return value and FirmwareCollection are identical. FailedFirmware holds the missing.dll entry followed by the native.dll entry. Calling again with just a.dll returns true and leaves FailedFirmware empty, not still holding the two old entries.

A second example is an entry whose ClassName matches nothing in its assembly. LoadCSharpDll logs that no firmware class was found and returns false. The call returns false, FirmwareCollection is empty, and FailedFirmware holds that single entry. This lines up with the existing test that loads a plugin with "NoSuchClass" and asserts an empty collection. A new assertion there could check that the failed list contains exactly that entry.

Tests should pin down several things. The failed list is empty, not null, after a fully successful call. It preserves configuration order across mixed managed and native failures. It is reset between calls on the same Loader. It contains no entry that loaded. The existing haveStage and return-value assertions need no change, since neither value is touched by this work.

@@ -3,7 +3,8 @@
  * DLL is probed with AssemblyName.GetAssemblyName. A .NET assembly is scanned by reflection for a
  * class implementing one of the IFirmwareInstall interfaces and wrapped in the matching managed
  * adapter, while a file that is not .NET is loaded as a native DLL through FirmwareC. Along the
- * way, haveStage is narrowed to record whether every loaded firmware can stage.
+ * way, haveStage is narrowed to record whether every loaded firmware can stage, and every entry
+ * that fails to load is recorded in FailedFirmware.
  */
 using AdvLogger;
 using System;
@@ -31,6 +32,17 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The configuration entries that failed in the last LoadFirmwareCollection call, in the
+        /// order they were tried. Replaced at the start of every call, so it is null until the
+        /// first one. An entry whose assembly failed part way through its type scan is listed here
+        /// even though wrappers it produced before the failure remain in FirmwareCollection.
+        /// </summary>
+        public List<FirmwareDll> FailedFirmware
+        {
+            get;
+            private set;
+        }
 
         public bool LoadDevice(DeviceDll path)
         {
@@ -46,44 +58,46 @@
         {
             Global.Log.TraceIn();
 
-            // Replaces any earlier list, so entries from a previous call are dropped.
+            // Replaces any earlier lists, so entries and failures from a previous call are dropped.
             this.FirmwareCollection = new List<IFirmware>();
-
-            // A failure makes the result false but does not stop the loop, so the list keeps every
-            // DLL that did load.
+            this.FailedFirmware = new List<FirmwareDll>();
+
+            // A failure makes the result false and records the entry in FailedFirmware, but does
+            // not stop the loop, so the list keeps every DLL that did load.
             bool error = false;
             foreach(var dll in dlls)
             {
                 Global.Log.Verbose("Loading: {0}", dll.Path);
 
+                // Only a successful managed or native load sets this; every other outcome is a
+                // failure for this entry.
+                bool succeeded = false;
                 try
                 {
                     Global.Log.Verbose("Attempting to load as C#");
                     // Only a probe. It throws BadImageFormatException for a file with no .NET
                     // metadata, which sends the file to the native path below.
                     AssemblyName.GetAssemblyName(dll.Path);
-                    if (!this.LoadCSharpDll(dll))
-                    {
-                        error = true;
-                    }
+                    succeeded = this.LoadCSharpDll(dll);
                 }
                 catch(System.IO.FileNotFoundException)
                 {
                     Global.Log.Error("File not found: {0}", dll.Path);
+                }
+                catch(System.IO.FileLoadException)
+                {
+                    Global.Log.Error("Cannot load: {0}", dll.Path);
+                }
+                catch(BadImageFormatException)
+                {
+                    Global.Log.Verbose("DLL is not .NET. Attempt to load a C/C++.");
+                    succeeded = this.LoadCDll(dll);
+                }
+
+                if (!succeeded)
+                {
                     error = true;
-                }
-                catch(System.IO.FileLoadException)
-                {
-                    Global.Log.Error("Cannot load: {0}", dll.Path);
-                    error = true;
-                }
-                catch(BadImageFormatException)
-                {
-                    Global.Log.Verbose("DLL is not .NET. Attempt to load a C/C++.");
-                    if (!this.LoadCDll(dll))
-                    {
-                        error = true;
-                    }
+                    this.FailedFirmware.Add(dll);
                 }
             }
 
@@ -119,7 +133,8 @@
             try
             {
                 // If GetTypes or creating an instance throws, the method returns false, but
-                // wrappers already added from this assembly stay in the list.
+                // wrappers already added from this assembly stay in the list. The caller then
+                // also records the entry in FailedFirmware.
                 foreach (Type cls in dllInterface.GetTypes())
                 {
                     // Sorting names in descending ordinal order puts IFirmwareInstall22 before
@@ -197,7 +212,7 @@
 
         /// <summary>
         /// The instance is added only if Load succeeds. A failed one is dropped, and its finalizer
-        /// frees whatever Load had acquired.
+        /// frees whatever Load had acquired; the caller records the entry in FailedFirmware.
         /// </summary>
         private bool LoadCDll(FirmwareDll dll)
         {
